The background price recalculation for Objekt and Sd grids reads the tab index and the tree's current node from its worker thread, at whatever moment it gets its turn. It can therefore work on a different node than the one that asked for it. Quick browsing also piles up threads that repeat the same recalculation, and a late refresh can move the user back to a row they have already left. Each recalculation should belong to the node that requested it, only the newest waiting request should run, and a refresh should keep the user's current row.

Binding the grid to an Objekt or Sd type calls AsynchronniPrepocet, which starts a new thread for every call and passes it nothing except the UI culture. The thread enters Async, waits for locker, and only then calls VratAktualniUzel_AsynchroPrepocet to find out what it should recalculate. So the request does not carry its subject. The subject is whatever the trees show when the lock becomes free.

That late lookup has two faults. The first is the thread it runs on: it touches the trees' current nodes and their tags off the UI thread, while the user may be changing them. The second is _iLastIndex. The left-tab handler writes that field at its very end, so while the handler is still running the field names the tab being left. If the new tree binds its grid from its enter handler, which is probably what happens, a worker that starts quickly can look into the wrong tree.

The piling up follows from the same design. Suppose the user opens Objekt 11 under parent code 5, and while that recalculation runs moves to Sd 21 under parent 11 and then to Sd 31 under parent 12. Assuming the first thread took its mark before the move, it calls AktualizujCenyGridu with 5. The other two threads wait for locker, and when each gets it, both find node 31 and both call with 12. The second of those calls repeats work just done, and nobody asked for it separately.

The row problem sits in the last step. After a recalculation that changed data, Async takes a second mark and compares its _Typ and _KodPredchRStrom with the first, but not its _Kod. It then passes the first mark's _Kod to RefreshXgrid. Take Objekt nodes 11 and 12, both under parent 5. The user starts on 11 and moves to 12 before the result arrives. Type and parent match, so the grid reloads and KodVybranehoRadku becomes 11. The user is put back on a row they left.

My plan is to take the mark once, on the UI thread, at the moment of the request, and hand it to the worker. AsynchronniPrepocet is called straight from the grid binding, so the node lookup can run there. In that position tcLevy.SelectedIndex is safe to read and already names the new tab during a tab change, so the lookup switches on it instead of _iLastIndex. The field then serves only the leave notification, and the comments that mention the worker reading it have to change with it.

For the waiting requests I keep a single slot instead of a queue. Today, outside a tab change, a waiting thread never starts on a node the user has left, because it looks at the current node when its turn comes. A queue would start doing that abandoned work. A slot where the newest mark replaces the waiting one keeps the useful part of the present behaviour and removes the repetition. In the example with 11, 21 and 31, the calls become one with 5 and one with 12.

One worker empties the slot and ends when it finds nothing. The delicate point is the moment of ending: if the worker saw an empty slot and cleared its running flag in two separate steps, a request arriving between them would be stored with no thread left to serve it. Reading the slot and clearing the flag therefore happen under the same lock that AsynchronniPrepocet uses to store the mark and test the flag.

I do not reuse locker for that. It is held during the recalculation itself, and the UI thread now has to take the slot lock on every request. If both were the same object, the interface would freeze for the length of a server call, and it would deadlock if the worker held it while waiting in Invoke. The new lock covers only a few field accesses. I keep locker around AktualizujCenyGridu, so recalculations still run one at a time for anything that shares it, and release it before the grid refresh.

A waiting request also needs to be dropped when it stops making sense. If the user goes from an Objekt to a node whose grid has another type, a waiting thread today finds a node that is neither Objekt nor Sd and does nothing. With a stored mark it would go ahead, so every new grid binding first clears the slot, including the Nic case that only hides the grid. The left-tab handler clears it too, before the enter handler runs, so that a request made by the new tree survives. A recalculation already running is left to finish, as it is now.

The check before the refresh moves to the UI thread, into RefreshXgrid behind its InvokeRequired branch. Today the check runs on the worker and the reload happens later through Invoke, so the user can move between the two. When both happen in one UI step, that gap closes. The type and parent comparison stays the same, and the row selected afterwards is the current mark's _Kod. In the example with siblings 11 and 12 the grid reloads and stays on 12. I take that mark before calling Obnov, since a reload may itself raise a row change.

I considered leaving the thread per request and only passing the mark along as an argument. That would fix the wrong node, but threads would still stack up behind locker and would now work through every abandoned node in turn, which is worse than today. I also considered posting the lookup through BeginInvoke so that it runs after the current event. That needs a created window handle, and the control is also constructed directly in tests, so a plain synchronous call is the safer choice.

The synchronous lookup does rest on one condition: the tree's current node must already be set when it binds the grid. StromDodatky passes the code of a concrete node into ZajistiAlokaciDatovehoInterfaceProXGrid, so this is probably the case, but it should be checked in both trees. The request also comes after KodVybranehoRadku is set, so a node change caused by selecting the row is already reflected in the mark. If there is no suitable node, no thread starts at all.

Two smaller effects are acceptable. The worker keeps the UI culture from the request that started it, so a culture change while it still has work would not reach it until the next worker. An exception in the recalculation would leave the running flag set, but an unhandled exception on such a thread by default ends the process, exactly as it does now. The public signature of ZajistiAlokaciDatovehoInterfaceProXGrid does not change, so the trees call it as before.

A test should hold the first AktualizujCenyGridu call open with a stand-in for the module, make two more requests, and confirm that exactly one further call follows, with the last parent code. A second should move to a sibling during the call and expect the sibling's row after the refresh. A third should bind a Varianta grid while an Objekt request waits and expect no call for it. A request made just as the worker finishes is worth repeating many times, because that is where a lost request would show.

@@ -4,9 +4,10 @@
  * was left and the new tree it was entered, then sets toolbar buttons, menu buttons and button
  * panels from the write right and the current node. Changes on the right-hand tabs go to the tree
  * of the active left tab, and xGrid1 is bound to a data interface matching the selected node type.
- * Objekt and Sd nodes start a background price recalculation that refreshes the grid through the
- * UI thread. The field _iLastIndex holds the previously active tab, and the worker thread reads it
- * as well.
+ * Objekt and Sd nodes request a background price recalculation that refreshes the grid through the
+ * UI thread. The node is captured on the UI thread when the request is made, one worker serves the
+ * requests, and only the newest waiting request is kept. The field _iLastIndex holds the
+ * previously active tab and is used only on the UI thread.
  */
 using System;
 using System.Data;
@@ -75,6 +76,9 @@
                 _EnableCerpFiltr = false;
                 _EnableOBJFiltr = false;
             }
+			// A recalculation that still waits belongs to the tab being left. It is dropped before
+			// the enter handler below, which may request one for the new tab.
+			ZrusCekajiciPrepocet();
 			// The leave notification goes to the tree that was active before, looked up by
 			// _iLastIndex, and it runs before the new tree's enter handler below.
 			if (_iLastIndex == 1) this.stromCerpani1.BylProvedenLeaveZalozky();
@@ -209,8 +213,7 @@
                 (this.stromDodatky != null && this.stromDodatky._VratAktualniUzel != null && ((Dodatky.Znacka)this.stromDodatky._VratAktualniUzel.Tag)._Typ == TYP_UZLU.Dodatek))));
             // Subscribers are notified after all panels are set, so they see the final visibility.
             if (OnNastavButtonPanely != null) OnNastavButtonPanely(this);
-			// Remembered for the next leave notification and for
-			// VratAktualniUzel_AsynchroPrepocet.
+			// Remembered for the next leave notification.
 			_iLastIndex = this.tcLevy.SelectedIndex;
 			
 		}
@@ -416,16 +419,25 @@
 		}
 
         #region ASYNCHRONNI PREPOCET
-        /// <summary>
-        /// Builds a new Dodatky.Znacka for the current node of the tree named by _iLastIndex,
+        // Guards the two fields below. It is held only while they are read or written, never during
+        // the recalculation or the call back to the UI thread, so the UI thread can take it safely.
+        private readonly object _zamekCekajicihoPrepoctu = new object();
+        // The node whose recalculation waits for the worker; null when nothing waits.
+        private Dodatky.Znacka _cekajiciPrepocet = null;
+        // True from the request that starts the worker until the worker finds nothing waiting.
+        private bool _prepocetBezi = false;
+
+        /// <summary>
+        /// Builds a new Dodatky.Znacka for the current node of the tree on the active left tab,
         /// always with -1 as the second argument. It returns null when that tab is not 0 or 1, when
-        /// the tree has no current node, or when the node is neither an Objekt nor an Sd. It is
-        /// called from the worker thread.
+        /// the tree has no current node, or when the node is neither an Objekt nor an Sd. It reads
+        /// the tab control and the trees, so it must be called on the UI thread.
         /// </summary>
         private Dodatky.Znacka VratAktualniUzel_AsynchroPrepocet()
         {
             Dodatky.Znacka znackaClone;
-            switch (_iLastIndex)
+            // SelectedIndex already names the new tab while a tab change is being handled.
+            switch (this.tcLevy.SelectedIndex)
             {
                 case 0:
                     TreeNode node_0 = this.stromDodatky._VratAktualniUzel;
@@ -487,69 +499,116 @@
         }
 
         /// <summary>
-        /// Starts a new thread for each call and gives it the caller's UI culture, so text
-        /// localized on the worker matches the UI. The thread is not kept or joined.
+        /// Requests a recalculation for the current node; called on the UI thread. The node is
+        /// captured here and replaces one that still waits. A thread is started only when no worker
+        /// runs, and it gets the caller's UI culture, so text localized on the worker matches the
+        /// UI. The thread is not kept or joined.
         /// </summary>
         private void AsynchronniPrepocet()
         {
-
+            Dodatky.Znacka znacka = VratAktualniUzel_AsynchroPrepocet();
+            if (znacka == null)
+            {
+                return;
+            }
+            lock (_zamekCekajicihoPrepoctu)
+            {
+                _cekajiciPrepocet = znacka;
+                if (_prepocetBezi)
+                {
+                    // The running worker picks the node up when it finishes the present one.
+                    return;
+                }
+                _prepocetBezi = true;
+            }
             System.Globalization.CultureInfo lokalizace = Thread.CurrentThread.CurrentUICulture;
             Thread thread = new Thread(new ThreadStart(Async));
             thread.CurrentUICulture = lokalizace;
             thread.Start();
         }
-        
-        /// <summary>
-        /// Holding locker makes recalculations run one at a time. After a recalculation that
-        /// changed data, a second snapshot is taken, and the grid is refreshed only if the user is
-        /// still on a node of the same type with the same parent code. This keeps a late result
-        /// from reloading a grid that now shows something else.
+
+        /// <summary>
+        /// Drops the waiting request, if any. A recalculation that already runs is not affected.
+        /// </summary>
+        private void ZrusCekajiciPrepocet()
+        {
+            lock (_zamekCekajicihoPrepoctu)
+            {
+                _cekajiciPrepocet = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting node over for the worker. When nothing waits, it returns null and marks
+        /// the worker as finished under the same lock, so a request made at that moment either is
+        /// returned here or starts a new worker.
+        /// </summary>
+        private Dodatky.Znacka VyzvedniCekajiciPrepocet()
+        {
+            lock (_zamekCekajicihoPrepoctu)
+            {
+                Dodatky.Znacka znacka = _cekajiciPrepocet;
+                _cekajiciPrepocet = null;
+                if (znacka == null)
+                {
+                    _prepocetBezi = false;
+                }
+                return znacka;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. It serves requests until none waits and works only with the
+        /// captured nodes, never with the trees. Holding locker makes recalculations run one at a
+        /// time; it is released before the grid is refreshed.
         /// </summary>
         private void Async()
         {
-            lock (locker)
-            {
-                Dodatky.Znacka znackaClone_1 = VratAktualniUzel_AsynchroPrepocet();
-                if (znackaClone_1 != null &&
-                    (znackaClone_1._Typ == TYP_UZLU.Sd ||
-                     znackaClone_1._Typ == TYP_UZLU.Objekt))
-                {
-                    // Recalculates prices for the parent code and the node type passed as int;
-                    // true means data was modified.
-                    bool bModifikovano = GlobalObj.modulAspeI.AktualizujCenyGridu(znackaClone_1._KodPredchRStrom, (int)znackaClone_1._Typ);  //vlastni prepocet
-                    if (bModifikovano)
-                    {
-                        Dodatky.Znacka znackaClone_2 = VratAktualniUzel_AsynchroPrepocet();
-                        if (znackaClone_2 != null &&
-                            znackaClone_2._Typ == znackaClone_1._Typ &&
-                            znackaClone_2._KodPredchRStrom == znackaClone_1._KodPredchRStrom)
-                        {
-                            // The first snapshot's node code is passed so that the same row is
-                            // selected again after the reload.
-                            RefreshXgrid(znackaClone_1._Kod); 
-                        }
-                    }
-                }
-            }
-        }
-        delegate void RefreshXgridDelegate(int kodUzlu);
+            Dodatky.Znacka znacka = VyzvedniCekajiciPrepocet();
+            while (znacka != null)
+            {
+                // Recalculates prices for the parent code and the node type passed as int;
+                // true means data was modified.
+                bool bModifikovano;
+                lock (locker)
+                {
+                    bModifikovano = GlobalObj.modulAspeI.AktualizujCenyGridu(znacka._KodPredchRStrom, (int)znacka._Typ);  //vlastni prepocet
+                }
+                if (bModifikovano)
+                {
+                    RefreshXgrid(znacka);
+                }
+                znacka = VyzvedniCekajiciPrepocet();
+            }
+        }
+        delegate void RefreshXgridDelegate(Dodatky.Znacka prepoctena);
         /// <summary>
         /// When called off the UI thread, this re-enters itself through Invoke, which is
-        /// synchronous, so the worker waits while still holding locker. On the UI thread it reloads
-        /// the grid, selects the row and shows the grid.
-        /// </summary>
-        private void RefreshXgrid(int kodUzlu)
+        /// synchronous, so the worker waits for the refresh. On the UI thread it reloads the grid
+        /// only if the user is still on a node of the same type with the same parent code as the
+        /// recalculated one. This keeps a late result from reloading a grid that now shows
+        /// something else.
+        /// </summary>
+        private void RefreshXgrid(Dodatky.Znacka prepoctena)
         {
             if (xGrid1.InvokeRequired) //[C1FlexGrid] [16.10.2012] Problematicke misto - cross-thread operation.
             {
                 RefreshXgridDelegate inv = new RefreshXgridDelegate(RefreshXgrid);
-                this.xGrid1.Invoke(inv, new object[] { kodUzlu } );
+                this.xGrid1.Invoke(inv, new object[] { prepoctena } );
             }
             else
             {
-                xGrid1.Obnov();
-                xGrid1.KodVybranehoRadku = kodUzlu;
-                xGrid1.Visible = true;
+                Dodatky.Znacka aktualni = VratAktualniUzel_AsynchroPrepocet();
+                if (aktualni != null &&
+                    aktualni._Typ == prepoctena._Typ &&
+                    aktualni._KodPredchRStrom == prepoctena._KodPredchRStrom)
+                {
+                    // The user may have moved to a sibling meanwhile, so the row of the current
+                    // node is selected, not the row of the recalculated one.
+                    xGrid1.Obnov();
+                    xGrid1.KodVybranehoRadku = aktualni._Kod;
+                    xGrid1.Visible = true;
+                }
             }
         }
         #endregion
@@ -558,10 +617,12 @@
         /// Binds xGrid1 to a data interface for the node type. Nic only hides the grid. Otherwise
         /// igrid is fetched first, because the filtering setup and NastavArgumenty both use it, and
         /// then the row iAktualniKod is selected. The grid Tag is set to a string for the type, and
-        /// Objekt and Sd also start the background recalculation.
+        /// Objekt and Sd also request the background recalculation. Every call drops a
+        /// recalculation that still waits for the previous binding.
         /// </summary>
         public void ZajistiAlokaciDatovehoInterfaceProXGrid(TYP_UZLU typ_uzlu, object[] poleFiltracnichHodnot, int iAktualniKod)
         {
+            ZrusCekajiciPrepocet();
             if (typ_uzlu == TYP_UZLU.Nic)
             {
                 this.xGrid1.Visible = false;
@@ -610,8 +671,8 @@
                         break;
                     case TYP_UZLU.Objekt:
                         xGrid1.grid.Tag = "Objekt";                        
-                        // The recalculation starts only after the grid is bound, so its refresh
-                        // reloads this grid.
+                        // The recalculation is requested only after the grid is bound and its row
+                        // selected, so it captures the node shown and its refresh reloads this grid.
                         this.AsynchronniPrepocet();
                         break;
                     case TYP_UZLU.Sd:
